The mouse highlight switches on and off abruptly. Entering the element snaps the shader to the configured brightness, and leaving drops it to zero within one event. On larger elements, and when the pointer crosses an edge repeatedly, this looks like flicker rather than a glow that comes and goes.

The behavior should offer an optional fade, set through a `FadeDuration` property. When the duration is positive, brightness should ease toward its new value over that time. A fade that reverses partway must continue from where it is. The default of zero must keep today's instant behavior exactly.

Today the behavior pushes brightness into the shader from four spots. MouseLeave writes 0.0 to `_effect.Brightness`. MouseEnter writes `Brightness`. MouseMove re-sends `Brightness` alongside color and radius on every move. OnChanged writes either `Brightness` or 0.0 depending on `AssociatedObject.IsMouseOver`. Every one of these is a direct assignment, so the visible brightness can only jump. The code has no notion of time at all. That is the gap: a highlight that follows the pointer invites a soft appearance, and the behavior cannot provide one.

The natural reading of the wanted feature is a duration property beside `Radius`, `Brightness` and `HighlightColor`. I will call it `FadeDuration` and make it a `TimeSpan` defaulting to `TimeSpan.Zero`. Unlike the other three, it does not need `OnChanged` as its callback. Changing the duration does not change what the shader should show right now; it only changes how later changes are shown. So plain `UIPropertyMetadata(TimeSpan.Zero)` is enough.

To animate I have two candidates. One is a WPF `DoubleAnimation` started with `BeginAnimation` on the shader's brightness dependency property. That needs the property's static field on `HighlightMouseShaderEffect`, which this behavior never touches; it only ever sets the CLR `Brightness` setter. I would be guessing at an API of another class. It would also fight the repeated direct assignments from MouseMove, because a local value set under a running animation is hidden by the animation.

The other candidate is a `DispatcherTimer` that computes the brightness itself and writes it through the same setter the handlers already use. That only needs `System.Windows.Threading`, so a new `using` is part of the work. I take the timer. It runs at `DispatcherPriority.Render` with a 16 ms interval, which is roughly one step per frame.

The fade needs a starting value. Reading `_effect.Brightness` back is not something this file does anywhere, so I will not rely on the getter. Instead I keep `_shownBrightness`, the value last written to the shader, and route every brightness write through one small `ShowBrightness` method that updates both. After the effect is created in OnAttached, I set `_shownBrightness` to 1.0. That matches the comment there, which says the effect starts at brightness 1. It means the first fade-in after attaching starts from what is actually on screen.

The core is a `FadeTo(target)` method that replaces all four direct assignments. With a duration of zero or less, it stops the timer and writes the target immediately. This is exactly the current behavior: MouseMove still re-sends `Brightness` on every move, and leave still writes 0.0 at once. Callers that never set the new property see no difference.

With a positive duration, `FadeTo` records `_fadeFrom` from `_shownBrightness`, `_fadeTo` as the target, and `_fadeStart` as `DateTime.UtcNow`, then starts the timer. Each tick computes progress as elapsed milliseconds over the duration, clamps it at 1.0, stops the timer once it reaches the end, and writes `_fadeFrom + (_fadeTo - _fadeFrom) * progress`.

MouseMove is the case that needs care. It fires constantly and asks for `Brightness` each time. If every call restarted the fade, `_fadeStart` would move forward on every move and the fade-in would barely progress while the pointer is moving. So `FadeTo` returns early when the timer is already running toward the same target. It also returns, after stopping the timer, when `_shownBrightness` already equals the target. That covers both the settled state and a reversal that happens to land exactly on the target.

A genuinely new target, such as leaving during a fade-in or `Brightness` being edited mid-fade, restarts from the current shown value. A reversed fade therefore never jumps. I accept one simplification: a reversal takes the full duration even if it only has to travel part of the way. The alternative, scaling the remaining time by distance, adds arithmetic for little visible gain.

To make this concrete, take `Brightness` 0.8 and `FadeDuration` 200 ms, with the pointer resting inside and the shader at 0.8. Today, leaving writes 0.0 in one step. With the new code, leaving starts a fade from 0.8 to 0.0. The tick nearest 100 ms writes about 0.4, and the first tick at or past 200 ms writes 0.0 and stops the timer. Suppose instead the pointer re-enters around 50 ms into that fade-out, when roughly 0.6 is showing. `FadeTo(0.8)` sees a different target, so it restarts from 0.6 toward 0.8 over the next 200 ms. The following MouseMove calls hit the early return. With `FadeDuration` left at zero, the same sequence writes 0.0 on leave and 0.8 on enter and on every move, just as now.

There are a few edge cases. If the duration is changed to zero while a fade is running, the tick guards the division: a non-positive duration yields progress 1.0 rather than NaN or infinity, so the fade finishes at once on the next tick. A negative duration is treated like zero in both places.

OnDetaching must stop the timer and unhook `Tick` before `_effect` is cleared; otherwise a pending tick would write through a null effect. I will also null `_fadeTimer` alongside `_effect`. OnChanged already returns when `_effect` is null, and `_fadeTimer` is created and cleared together with `_effect`, so `FadeTo` never sees a missing timer. Comments describing the instant switch have to change to match: the file header, the MouseLeave note, and the MouseMove note about re-sending brightness.

For tests, I would pin down three things. First, with the default duration every handler writes brightness exactly as before, including the repeated writes on move. Second, with a positive duration the shown brightness moves monotonically from its start to its target and ends exactly on the target, with the timer stopped. Third, a reversal mid-fade continues from the intermediate value rather than from 0 or from `Brightness`, and a burst of moves during a fade-in does not reset its start time.

@@ -1,15 +1,17 @@
 /*
  * Puts a mouse-following highlight shader on a FrameworkElement. Mouse events on the element feed
- * the shader. Entering restores the configured brightness and leaving sets it to zero. Each move
- * sends the pointer position as a fraction of the element's size, together with color, radius and
- * brightness. OnChanged forwards property edits while the behavior is attached, and OnDetaching
- * unhooks the handlers and drops the effect.
+ * the shader. Entering restores the configured brightness and leaving sets it to zero; when
+ * FadeDuration is positive both changes fade over that time instead of switching at once. Each
+ * move sends the pointer position as a fraction of the element's size, together with color, radius
+ * and brightness. OnChanged forwards property edits while the behavior is attached, and OnDetaching
+ * unhooks the handlers, stops any fade and drops the effect.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Updater.WPF.Effects
 {
@@ -28,11 +30,29 @@
                 new UIPropertyMetadata(OnChanged));
 
         /// <summary>
+        /// How long brightness takes to reach a new value. Zero (the default) switches at once.
+        /// </summary>
+        public static readonly DependencyProperty FadeDurationProperty =
+            DependencyProperty.Register("FadeDuration", typeof(TimeSpan), typeof(HighlightMouseBehavior),
+                new UIPropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
         /// Set in OnAttached and cleared in OnDetaching; the mouse handlers and OnChanged all write
         /// through it.
         /// </summary>
         private HighlightMouseShaderEffect _effect;
 
+        /// <summary>
+        /// Brightness last written to the effect; fades start from here so a reversed fade does not
+        /// jump.
+        /// </summary>
+        private Double _shownBrightness;
+
+        private DispatcherTimer _fadeTimer;
+        private Double _fadeFrom;
+        private Double _fadeTo;
+        private DateTime _fadeStart;
+
         public Double Radius
         {
             get => (Double) GetValue(RadiusProperty);
@@ -51,6 +71,12 @@
         {
             get => (Color) GetValue(HighlightColorProperty);
             set => SetValue(HighlightColorProperty, value);
+        }
+
+        public TimeSpan FadeDuration
+        {
+            get => (TimeSpan) GetValue(FadeDurationProperty);
+            set => SetValue(FadeDurationProperty, value);
         }
 
 
@@ -63,6 +89,13 @@
             // uses its own defaults: radius 0, brightness 1, center (0.5, 0.5).
             _effect = new HighlightMouseShaderEffect();
             AssociatedObject.Effect = _effect;
+            // Matches the effect's default brightness, so the first fade starts from what is shown.
+            _shownBrightness = 1.0;
+            _fadeTimer = new DispatcherTimer(DispatcherPriority.Render)
+            {
+                Interval = TimeSpan.FromMilliseconds(16)
+            };
+            _fadeTimer.Tick += FadeTimer_Tick;
         }
 
         protected override void OnDetaching()
@@ -72,6 +105,9 @@
             AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
             // Clearing _effect makes OnChanged ignore later property changes; the element drops
             // the effect with it.
+            _fadeTimer.Stop();
+            _fadeTimer.Tick -= FadeTimer_Tick;
+            _fadeTimer = null;
             AssociatedObject.Effect = null;
             _effect = null;
         }
@@ -79,13 +115,13 @@
         private void AssociatedObject_MouseLeave(Object i_Sender, MouseEventArgs i_E)
         {
             // Zero brightness dims the highlight while the shader keeps the last center, color and
-            // radius.
-            _effect.Brightness = 0.0;
+            // radius; with a FadeDuration it dims gradually.
+            FadeTo(0.0);
         }
 
         private void AssociatedObject_MouseEnter(Object i_Sender, MouseEventArgs i_E)
         {
-            _effect.Brightness = Brightness;
+            FadeTo(Brightness);
         }
 
         private void AssociatedObject_MouseMove(Object i_Sender, MouseEventArgs i_E)
@@ -97,11 +133,12 @@
             position.Y /= AssociatedObject.ActualHeight;
 
             _effect.Center = position;
-            // Every move re-sends color, radius and brightness, so the shader shows the behavior's
-            // current values as soon as the pointer moves.
+            // Every move re-sends color and radius and asks for the configured brightness, so the
+            // shader shows the behavior's current values as soon as the pointer moves; a fade
+            // already heading there keeps running.
             _effect.HighlightColor = HighlightColor;
             _effect.Radius = Radius;
-            _effect.Brightness = Brightness;
+            FadeTo(Brightness);
         }
 
         private static void OnChanged(DependencyObject i_D,
@@ -118,7 +155,56 @@
             behavior._effect.HighlightColor = behavior.HighlightColor;
             behavior._effect.Radius = behavior.Radius;
             // While the mouse is outside the highlight stays dimmed; MouseEnter brings it back.
-            behavior._effect.Brightness = behavior.AssociatedObject.IsMouseOver ? behavior.Brightness : 0.0;
+            behavior.FadeTo(behavior.AssociatedObject.IsMouseOver ? behavior.Brightness : 0.0);
+        }
+
+        private void FadeTo(Double i_Target)
+        {
+            if (FadeDuration <= TimeSpan.Zero)
+            {
+                // No fade configured: switch at once, as the handlers always did.
+                _fadeTimer.Stop();
+                ShowBrightness(i_Target);
+                return;
+            }
+
+            if (_fadeTimer.IsEnabled && _fadeTo == i_Target)
+            {
+                // Already heading there; restarting would stall the fade on every mouse move.
+                return;
+            }
+
+            if (_shownBrightness == i_Target)
+            {
+                _fadeTimer.Stop();
+                return;
+            }
+
+            _fadeFrom = _shownBrightness;
+            _fadeTo = i_Target;
+            _fadeStart = DateTime.UtcNow;
+            _fadeTimer.Start();
+        }
+
+        private void FadeTimer_Tick(Object i_Sender, EventArgs i_E)
+        {
+            TimeSpan duration = FadeDuration;
+            Double progress = duration > TimeSpan.Zero
+                ? (DateTime.UtcNow - _fadeStart).TotalMilliseconds / duration.TotalMilliseconds
+                : 1.0;
+            if (progress >= 1.0)
+            {
+                progress = 1.0;
+                _fadeTimer.Stop();
+            }
+
+            ShowBrightness(_fadeFrom + (_fadeTo - _fadeFrom) * progress);
+        }
+
+        private void ShowBrightness(Double i_Brightness)
+        {
+            _shownBrightness = i_Brightness;
+            _effect.Brightness = i_Brightness;
         }
     }
 }
